Operators can only power-cycle a PoE port on a switch. There is no way to switch a port off and leave it off, for example to take a misbehaving camera out of service, or to power such a port back on later. The only route today closes the port and then, at least 200 ms later, starts it again. We want separate power-off and power-on operations for a single port. Each should report whether the switch echoed the requested mode. They must never overlap with a restart or with each other on the same switch. Restart behaviour and its log text stay exactly as they are.

PoeRestart is the only public PoE operation. It takes the interlocked guard on m_RebootFlag and writes POE_MODE_CLOSE through SetPoeModeAsync. If the echoed mode is not POE_MODE_CLOSE, it warns and returns false. Otherwise it waits Math.Max(Config.PoeInterval, 200) milliseconds, writes POE_MODE_START_PLUS, and returns true only if that value comes back. Its finally block resets m_RebootFlag to 0. Close and start are welded together inside one try block, so a caller has no way to stop after the close or to run only the start.

The need follows from that coupling. The switch already supports both modes, and the class already knows how to write each one and check the echo. What is missing is a public way to ask for one step alone. I want two new public methods, PoeClose and PoeStart. Callers will have to name them, so those names are part of the outcome. They mirror the existing POE_MODE_CLOSE and POE_MODE_START_PLUS constants rather than introducing new vocabulary.

Adding a mode parameter to PoeRestart would be the other obvious shape. I reject it. The restart's meaning, its interval wait, and its log lines are what current callers rely on, and the camera-driven path probably calls PoeRestart with exactly two arguments. A separate method per step keeps that call site and its behaviour untouched. It also keeps each new operation's return value easy to read: true means the device echoed the mode that was asked for.

To avoid three copies of the same logic, I pull the two steps out of PoeRestart into private helpers, ClosePoeAsync and StartPoeAsync. ClosePoeAsync carries the existing "poe try close" debug line, the SetPoeModeAsync call with POE_MODE_CLOSE, and the existing "poe close fail, return mode can not be …" warning. StartPoeAsync carries the "poe try start" debug line, the write of POE_MODE_START_PLUS, the "poe started … ResultMode" debug line, and the equality check. PoeRestart then calls close, stops with false if that fails, delays, and returns the result of start. The messages, their order, the delay expression and the return values all stay as they are today.

The guard is shared too. Today it is an Interlocked.Increment that must return 1, followed by a Warn "Switch {Id} poe is rebooting, Port:{port}." and a false return. I move it into a helper, EnterPoe, which takes the port and a state word for the warning. PoeRestart passes "rebooting", so its rejection text is unchanged character for character. PoeClose and PoeStart pass "busy", because calling a concurrent power-off "rebooting" would mislead whoever reads the log. Each caller keeps its own try/finally that sets m_RebootFlag back to 0. Only a caller that got past EnterPoe reaches that finally, which matches how rejected restart callers behave today.

Sharing one flag across all three operations is deliberate. A PoeClose that lands between a restart's close and its start would have its work undone by the start a few hundred milliseconds later. A PoeStart that lands in the same gap would power the port early. One flag per switch means at most one PoE write sequence is in flight. The cost is that a close on one port is refused while a different port on the same switch is restarting. That is already true for two restarts today, so it is consistent.

Here is one example. Take a device that echoes 0 for the close write. Today the only option is PoeRestart, which logs "poe try close", waits at least 200 ms (or PoeInterval if larger), writes 2, and returns true if 2 comes back, leaving the port powered. With the new PoeClose, the same device gets one SET of 0. The call logs "poe try close" and returns true, and no start write is sent, so the port stays off. A later PoeStart sends one SET of 2 and returns true if 2 is echoed.

Here is a second example. Suppose a restart holds the flag and a PoeClose arrives. The close's Interlocked.Increment returns 2, not 1. It logs "Switch {Id} poe is busy, Port:{port}." and returns false without sending anything. The restart's finally still resets the flag to 0, so the next caller's increment returns 1 and proceeds. The old code behaves identically for a second PoeRestart, only with the "rebooting" wording.

Failure cases carry over unchanged. If SetPoeModeAsync finds no matching echoed variable, it returns POE_MODE_NaN, which is -1. That equals neither 0 nor 2, so PoeClose and PoeStart both return false, just as the two halves of a restart do today. If SnmpSetAsync throws, the exception still escapes to the caller, and the finally still clears the flag. No new catch is introduced, matching PoeRestart's current error handling.

PoeStart without a preceding close is allowed on purpose. Powering on a port that is already on is harmless, and the device simply echoes 2. A caller that wants to recover a port left off by an earlier PoeClose, or by a restart whose start step failed, needs exactly this. PoeStart does not apply the PoeInterval delay. That delay exists to separate two writes, and here there is only one.

Several comments become false and need mending. The file header says PoeRestart power-cycles one PoE port and that the flag allows "only one restart" per switch. The m_RebootFlag summary calls it a restart guard for PoeRestart. The POE_MODE_NaN summary speaks of the modes "PoeRestart checks for". The POE_MODE_START_PLUS summary says the restart alone writes it. Each is reworded to cover the close and start operations, and the increment is now described as living in EnterPoe. The comments that currently sit inside PoeRestart move with the logic they describe. The explanation of the guard goes to EnterPoe, the skipped-start remark stays in PoeRestart, and the finally remark is shortened in each method.

Nothing in status polling changes. UpdateStatus, the OID list, alarms and the Alarms enum are untouched. NmsSwitch is still constructed with Config and Logger initializers, and Config is still readable from tests, so existing users compile and behave as before.

A test should pin down several things. PoeClose issues exactly one SET with 0 and returns true only on an echo of 0. PoeStart issues exactly one SET with 2 and returns true only on an echo of 2. A missing echo yields false for both. While a PoeRestart is awaiting its delay, PoeClose and PoeStart return false without sending anything and log the "busy" text, and after the restart completes a new call goes through. The restart's own log lines, including "poe is rebooting" on rejection, should be asserted unchanged.

@@ -3,8 +3,10 @@
  * alarm bitmask. Initialize opens the channel and builds a fixed OID list from the configuration.
  * UpdateStatus refills one reused message body from a GET of that list and a walk of the interface
  * table when the device is online, then derives network state and alarms and publishes both.
- * PoeRestart separately power-cycles one PoE port with two SNMP SETs, and an interlocked flag lets
- * only one restart run per switch. Config must be set before Initialize, and Initialize must run
+ * PoeRestart separately power-cycles one PoE port with two SNMP SETs, while PoeClose and PoeStart
+ * each send just one of those SETs so a port can be left off and powered on later. An interlocked
+ * flag lets only one of these PoE operations run per switch. Config must be set before Initialize,
+ * and Initialize must run
  * before UpdateStatus.
  */
 using System;
@@ -50,8 +52,9 @@
         /// </summary>
         private readonly NmsMsg m_Status;
         /// <summary>
-        /// Restart guard for PoeRestart: 0 when idle, raised by Interlocked.Increment on entry and
-        /// set back to 0 when the owning call finishes.
+        /// Guard shared by PoeRestart, PoeClose and PoeStart: 0 when idle, raised by
+        /// Interlocked.Increment in EnterPoe and set back to 0 when the owning call finishes, so
+        /// only one PoE operation runs per switch at a time.
         /// </summary>
         private int m_RebootFlag;
         #endregion
@@ -63,12 +66,12 @@
         private const int POE_MODE_CLOSE = 0;
         /// <summary>
         /// Returned by SetPoeModeAsync when no echoed mode could be read; it equals neither mode
-        /// PoeRestart checks for, so it always counts as failure.
+        /// the close and start steps check for, so it always counts as failure.
         /// </summary>
         private const int POE_MODE_NaN = -1;
         /// <summary>
-        /// Mode PoeRestart writes to power the port back on; the restart reports success only if
-        /// the device echoes this same value.
+        /// Mode PoeRestart and PoeStart write to power the port back on; either reports success
+        /// only if the device echoes this same value.
         /// </summary>
         private const int POE_MODE_START_PLUS = 2;
         #endregion
@@ -338,34 +341,24 @@
         /// </summary>
         public async Task<bool> PoeRestart(string port, string oid)
         {
-            // Only a caller whose own increment returns 1 proceeds. Other concurrent callers get
-            // false without touching the port.
-            if (Interlocked.Increment(ref m_RebootFlag) != 1)
-            {
-                // already rebooting...
-                Logger.Warn("Switch " + this.Id + " poe is rebooting, Port:" + port + ".");
+            if (!EnterPoe(port, "rebooting"))
+            {
                 return false;
             }
 
             try
             {
-                Logger.Debug("Switch " + this.Id + " poe try close, Port:" + port + ".");
-                int result_mode = await SetPoeModeAsync(oid, POE_MODE_CLOSE);
                 // If the close is not confirmed, the start step is skipped, so this call does not
                 // power the port back on.
-                if (result_mode != POE_MODE_CLOSE)
-                {
-                    Logger.Warn(string.Format("Switch {0} poe close fail, return mode can not be {1}, Port:{2}.", this.Id, result_mode, port));
+                if (!await ClosePoeAsync(port, oid))
+                {
                     return false;
                 }
 
                 // Waits at least 200 ms between the writes: a PoeInterval of 0 or 150 gives 200
                 // ms, 1500 gives 1500 ms.
                 await Task.Delay(Math.Max(this.Config.PoeInterval, 200));
-                Logger.Debug("Switch " + this.Id + " poe try start, Port:" + port + ".");
-                result_mode = await SetPoeModeAsync(oid, POE_MODE_START_PLUS);
-                Logger.Debug(string.Format("Switch {0} poe started, Port:{1}, ResultMode:{2}.", this.Id, port, result_mode));
-                return result_mode == POE_MODE_START_PLUS;
+                return await StartPoeAsync(port, oid);
             }
             finally
             {
@@ -377,6 +370,93 @@
         }
 
         /// <summary>
+        /// Powers one PoE port off and leaves it off: writes only the close mode and returns true
+        /// when the device echoes it back. Refused with false while another PoE operation runs on
+        /// this switch. The port argument is used only in log text.
+        /// </summary>
+        public async Task<bool> PoeClose(string port, string oid)
+        {
+            if (!EnterPoe(port, "busy"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await ClosePoeAsync(port, oid);
+            }
+            finally
+            {
+                m_RebootFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Powers one PoE port on without a preceding close or delay: writes only the start mode
+        /// and returns true when the device echoes it back. Refused with false while another PoE
+        /// operation runs on this switch. The port argument is used only in log text.
+        /// </summary>
+        public async Task<bool> PoeStart(string port, string oid)
+        {
+            if (!EnterPoe(port, "busy"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await StartPoeAsync(port, oid);
+            }
+            finally
+            {
+                m_RebootFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims the shared PoE guard. Only a caller whose own increment returns 1 proceeds;
+        /// other concurrent callers are logged with the given state and get false without
+        /// touching the port, and must not reset the flag.
+        /// </summary>
+        private bool EnterPoe(string port, string state)
+        {
+            if (Interlocked.Increment(ref m_RebootFlag) != 1)
+            {
+                // already running a poe operation...
+                Logger.Warn("Switch " + this.Id + " poe is " + state + ", Port:" + port + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the close mode and returns true only when the device echoes it back; otherwise
+        /// logs a warning with the echoed mode.
+        /// </summary>
+        private async Task<bool> ClosePoeAsync(string port, string oid)
+        {
+            Logger.Debug("Switch " + this.Id + " poe try close, Port:" + port + ".");
+            int result_mode = await SetPoeModeAsync(oid, POE_MODE_CLOSE);
+            if (result_mode != POE_MODE_CLOSE)
+            {
+                Logger.Warn(string.Format("Switch {0} poe close fail, return mode can not be {1}, Port:{2}.", this.Id, result_mode, port));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the start mode and returns true only when the device echoes it back.
+        /// </summary>
+        private async Task<bool> StartPoeAsync(string port, string oid)
+        {
+            Logger.Debug("Switch " + this.Id + " poe try start, Port:" + port + ".");
+            int result_mode = await SetPoeModeAsync(oid, POE_MODE_START_PLUS);
+            Logger.Debug(string.Format("Switch {0} poe started, Port:{1}, ResultMode:{2}.", this.Id, port, result_mode));
+            return result_mode == POE_MODE_START_PLUS;
+        }
+
+        /// <summary>
         /// Sends one SET and reads the mode back from the response: the first variable whose OID
         /// equals the requested one and whose NUL-trimmed text parses as an integer wins. Without
         /// such a variable it logs a warning and returns POE_MODE_NaN.
